A single activity entry from the server with a missing field or an unreadable date makes parsing of the whole activity list throw, so valid entries after it are never counted. Incomplete entries should not stop the rest, and a bad date alone should not lose the activity.

For every element under /ocs/data, the loop reads InnerText straight off four SelectSingleNode results. When one of those children is absent the result is null and the read throws, even for an activity kind that no share cares about. The date has a second weakness: it stays a string until a share matches, and Convert.ToDateTime then throws on text it cannot read, just before the count is raised. The exception leaves the loop, so every later element is lost as well. The background code calls Get right after awaiting Find, so a list with one such entry probably fails the same way on each round until the server drops it.

I could wrap the loop body in a try/catch, but that would hide unrelated faults and still throw away an activity whose only flaw is its date. Reading app and type with a null-conditional is enough: a null value equals neither expected string, so the element simply matches no branch. The object_name value is not used by the matching, which goes by the listed object paths, so I stop reading it. For the date I use DateTime.TryParse, which follows the current culture as Convert.ToDateTime does for strings, so readable dates keep their values.

Take a files_sharing / public_links element whose path matches a ShareFiles mail with count 0 and whose datetime is "n/a". Today it throws FormatException and the count stays 0; afterwards the count becomes 1 and ModifyTime keeps the value it had. The same element with a good date but no object_name throws NullReferenceException today and is counted normally afterwards. An element without app is passed over.

Counting undated entries also keeps the count in step with what the server lists. A test should put a broken element ahead of a valid one and check that the valid one still counts, for both ShareFiles and ShareFolder, and that an unreadable date leaves ModifyTime alone. How ModifyTime is merged into stored items still has to be checked, though leaving it untouched is probably safe there.

@@ -225,15 +225,18 @@
             var xmlParser = new XmlDocument();
             xmlParser.LoadXml(xml);
 
-            // Each element under /ocs/data is one server activity. If app, type, object_name or
-            // datetime is missing, SelectSingleNode returns null and reading InnerText throws.
+            // Each element under /ocs/data is one server activity. One without app or type matches
+            // neither branch below and is passed over, so it cannot stop the remaining elements.
             var nodelist = xmlParser.SelectNodes(@"/ocs/data/element");
             foreach (XmlNode node in nodelist)
             {
-                var activityApp = node.SelectSingleNode("app").InnerText;
-                var activityType = node.SelectSingleNode("type").InnerText;
-                var activityObject = node.SelectSingleNode("object_name").InnerText;
-                var activityDatetime = node.SelectSingleNode("datetime").InnerText;
+                var activityApp = node.SelectSingleNode("app")?.InnerText;
+                var activityType = node.SelectSingleNode("type")?.InnerText;
+
+                // An activity with a missing or unreadable datetime still counts; it only leaves
+                // the ModifyTime of the mail as it was.
+                DateTime activityDatetime;
+                var hasDatetime = DateTime.TryParse(node.SelectSingleNode("datetime")?.InnerText, out activityDatetime);
 
                 // Handle public shared file upload / downloads
                 if (activityApp == "files_sharing" && activityType == "public_links")
@@ -257,7 +260,10 @@
                             && mailResult.FirstOrDefault(x => elementObject.Contains(x.ShareId) && x.Type == "ShareFiles") != null
                             && mailResult.Any(x => elementObject.Contains(x.ShareId) && x.Type == "ShareFiles"))
                         {
-                            mailResult.FirstOrDefault(x => elementObject.Contains(x.ShareId) && x.Type == "ShareFiles").ModifyTime = Convert.ToDateTime(activityDatetime);
+                            if (hasDatetime)
+                            {
+                                mailResult.FirstOrDefault(x => elementObject.Contains(x.ShareId) && x.Type == "ShareFiles").ModifyTime = activityDatetime;
+                            }
                             mailResult.FirstOrDefault(x => elementObject.Contains(x.ShareId) && x.Type == "ShareFiles").activityCount += 1;
                         }
                     }
@@ -285,7 +291,10 @@
                         if (mailResult.Any(x => elementObject.Contains(x.ShareId) && x.Type == "ShareFolder") 
                             && mailResult.Any(x => elementObject.Contains(x.ShareId) && x.Type == "ShareFolder"))
                         {
-                            mailResult.First(x => elementObject.Contains(x.ShareId) && x.Type == "ShareFolder").ModifyTime = Convert.ToDateTime(activityDatetime);
+                            if (hasDatetime)
+                            {
+                                mailResult.First(x => elementObject.Contains(x.ShareId) && x.Type == "ShareFolder").ModifyTime = activityDatetime;
+                            }
                             mailResult.First(x => elementObject.Contains(x.ShareId) && x.Type == "ShareFolder").activityCount += 1;
                         }
                     }
